On the level-select screen, a newly unlocked route is supposed to look locked until its unlock effect begins. Today only the character does: the lock icon is already gone when the player arrives, so the route looks half open and the reveal falls flat. The lock icon should stay with the locked character through the delay and disappear at the moment the character is revealed, in all three tournaments. A route that is still locked in the saved data must never get the unlock reveal, even if it is the current route with zero stars.

The screen has an idea of a pending unlock. The route held in _currentEffectId is drawn locked on arrival, and once the delay has run out OnUpdateInherited swaps it to unlocked and calls SetupEffects. The comment in the drawing loop says as much: the route with a pending effect stays drawn locked. What I see in the lines is that this promise is kept for the character and broken for the lock icon.

The cause is in how SetGuiElements decides the two things. The switch on tournamentIndex compares i with _currentEffectId and, when they match, forces the locked character on and the unlocked one off. The lock icon is set just below the switch, and there only the saved _locked flag of the route is read. A newly unlocked route waiting for its effect is by nature already unlocked in the saved data, so its icon is switched off at once.

Take tournament 1 with route index 2 freshly unlocked, no stars, and _currentEffectId equal to 2. Under the present lines _charLocked_T1 is active, _charUnLocked_T1 is inactive, and _lockIcon.active is false from the first draw. When the delay ends, the characters swap and the icon does not change, because it has nothing left to do. The player sees a locked figure without its lock for the whole wait.

With the new lines the same input gives a single value: _locked is false, but i equals _currentEffectId, so drawLocked is true. The locked character and the lock icon are both active on arrival. When the delay has passed, the route is drawn with locked set to false, and character and icon change in the same frame, just before SetupEffects is called.

I could fix the icon alone by repeating the _currentEffectId comparison on its line and adding one more line to the swap in OnUpdateInherited. That would work, but the lock state of a route would then be written out in eight places: three cases here, three cases there, and the icon in both. The icon was probably overlooked because the state is spread like this, so I prefer to remove the cause.

So I put the drawing of one route's lock state into one private method, SetRouteLockState, which takes the route index and whether to draw it locked. It picks the character pair for the active tournament and sets the lock icon with it. SetGuiElements calls it for each route, and OnUpdateInherited calls it for the reveal. After that, the character and the icon cannot disagree once a route is drawn, because neither SetGuiElements nor OnUpdateInherited sets one without the other.

The rule for the argument stays in SetGuiElements: a route is drawn locked if its saved state is locked or if its effect is pending. For every route other than the pending one this yields exactly what the old conditions yield. With _locked true the locked character and the icon are on; with _locked false the unlocked character is on and the icon is off. Only the pending route's icon changes.

Moving the icon into the reveal raises a second question: can the pending route be one that is really locked? The summary of LookUpInitalData says the current route is marked for the effect if it has zero stars, and the else branch assigns _currentRouteIndex without looking at the lock flag. The current route is the last unlocked one, but if a tournament has nothing unlocked, there is no such route and the index is probably whatever it was before.

In that case the present lines already go wrong in a milder way. Say tournament 2 has every route locked and the current index is 0, with zero stars. _currentEffectId becomes 0, and after the delay the swap turns on _charUnLocked_T2 for a route that is locked, while its lock icon stays on. If I only moved the icon, the reveal would remove that too, and the route would look fully open. I should not make that worse.

The right place to stop it is where the effect is marked. I add a branch ahead of the final else: if the current route has map data and its _locked flag is true, _currentEffectId becomes GlobalDefines._cInvalidInt, the same value the branch above it uses for no effect. With the example from tournament 2, no route is pending, route 0 is drawn locked with its icon, and nothing is revealed later.

I deliberately leave GlobalInGameData._pUnlockedRoute alone in the new branch. The branch for a route with stars resets it, but the zero-star path does not touch it today, and I do not know from here who else reads it. The only thing this fix needs is that the pending id is not set. I also keep a null check on the map entry in the condition, so a missing entry still falls through to the else branch as it does now.

Some details of the old code have to survive the move. The lock icon is optional and is only touched when it is not null, so SetRouteLockState keeps that check. The character objects are used without a check in both old switches, and I keep it that way rather than hide a broken scene setup. The switch has no default case, so any other tournament number still leaves the characters untouched.

The comments need care too. The header says the effect depends only on the route having no stars, and that the effect plays before the character is shown unlocked, while the code does the swap first and then sets up the effects. I reword that to match the order and the new condition. The summaries of OnUpdateInherited and LookUpInitalData get the same treatment, so that none of them describes only the character or only the stars.

A check should pin down four situations in each of the three tournaments: an unlocked current route with zero stars shows its locked character and its lock icon on arrival; after the delay both are gone and the unlocked character is on; an unlocked route that already has a star shows neither from the start; and a tournament with nothing unlocked keeps every lock icon and never reveals a character. The second and the fourth matter most, since they cover the shared reveal and the new condition.

@@ -3,8 +3,9 @@
  * GlobalInGameData._pTournamentNum. On each arrival it reads saved unlock and star data per route,
  * picks the current route, and shows locked or unlocked characters, stars, highlights and the map
  * path. Tapping a route button sets a scroll target, and OnUpdateInherited eases _actualYOffset
- * towards _desiredYOffset, redrawing just the map. When the current route has no stars, a delayed
- * two-stage effect plays on it before its character is shown unlocked. FindGuiObjects must run on
+ * towards _desiredYOffset, redrawing just the map. When the current route is unlocked but has no
+ * stars, it is drawn locked, lock icon included, until a delay has passed; it is then drawn
+ * unlocked and a two-stage effect plays on it. FindGuiObjects must run on
  * activation before SetGuiElements touches the runtime GUIObject fields.
  */
 using UnityEngine;
@@ -209,7 +210,7 @@
     }
     /// <summary>
     /// Runs each frame in two parts. It eases the map scroll. When an effect is pending, it waits
-    /// _effectDelay seconds, then swaps the character to unlocked, primes the effects once and
+    /// _effectDelay seconds, then draws the route unlocked, primes the effects once and
     /// steps them every frame.
     /// </summary>
     protected override void OnUpdateInherited()
@@ -229,23 +230,9 @@
             {
                 if (_effectOnce == false)
                 {
-					// Shows the unlocked character in the set for the active tournament;
-					// SetGuiElements kept it locked until now because its effect was pending.
-					switch(GlobalInGameData._pTournamentNum)
-					{
-						case 0:
-                   			 _routeElements[_currentEffectId]._charLocked.active = false;
-                    		 _routeElements[_currentEffectId]._charUnLocked.active = true;
-							 break;
-						case 1:
-                   			 _routeElements[_currentEffectId]._charLocked_T1.active = false;
-                    		 _routeElements[_currentEffectId]._charUnLocked_T1.active = true;
-							 break;
-						case 2:
-                   			 _routeElements[_currentEffectId]._charLocked_T2.active = false;
-                    		 _routeElements[_currentEffectId]._charUnLocked_T2.active = true;
-							 break;
-					}
+                    // Reveals the route; SetGuiElements kept its character and lock icon drawn
+                    // locked until now because its effect was pending.
+                    SetRouteLockState(_currentEffectId, false);
 					
                     // SetupEffects sets _effectOnce, so this block runs only once per visit.
                     SetupEffects();
@@ -424,7 +411,8 @@
     /// <summary>
     /// Reads the active tournament's saved data: unlock state per route and stars for unlocked
     /// ones. The current route becomes the last unlocked route in array order, and the map scroll
-    /// target is set to it. If that route has zero stars, it is marked for the unlock effect.
+    /// target is set to it. If that route is unlocked and has zero stars, it is marked for the
+    /// unlock effect.
     /// </summary>
     private void LookUpInitalData()
     {
@@ -479,6 +467,11 @@
         {
             _currentEffectId = GlobalDefines._cInvalidInt;
             GlobalInGameData._pUnlockedRoute = GlobalDefines._cInvalidInt;
+        }
+        else if (_mapElements[tournamentIndex]._maps[_currentRouteIndex] != null && _mapElements[tournamentIndex]._maps[_currentRouteIndex]._locked)
+        {
+            // No route is unlocked in this tournament, so there is nothing to reveal.
+            _currentEffectId = GlobalDefines._cInvalidInt;
         }
         else
         {
@@ -544,53 +537,10 @@
                 continue;
             }
 			
-			switch(tournamentIndex)
-			{
-				case 0:
-		            // The route with a pending effect stays drawn locked; OnUpdateInherited
-		            // unlocks it after the delay.
-		            if (i != _currentEffectId)
-		            {
-		                _routeElements[i]._charUnLocked.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? true : false;
-		                _routeElements[i]._charLocked.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? false : true;
-		            }
-		            else
-		            {
-		                _routeElements[i]._charUnLocked.active = false;
-		                _routeElements[i]._charLocked.active = true;
-		            }
-					break;
-				case 1:
-		            if (i != _currentEffectId)
-		            {
-		                _routeElements[i]._charUnLocked_T1.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? true : false;
-		                _routeElements[i]._charLocked_T1.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? false : true;
-		            }
-		            else
-		            {
-		                _routeElements[i]._charUnLocked_T1.active = false;
-		                _routeElements[i]._charLocked_T1.active = true;
-		            }
-					break;
-				case 2:
-		            if (i != _currentEffectId)
-		            {
-		                _routeElements[i]._charUnLocked_T2.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? true : false;
-		                _routeElements[i]._charLocked_T2.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? false : true;
-		            }
-		            else
-		            {
-		                _routeElements[i]._charUnLocked_T2.active = false;
-		                _routeElements[i]._charLocked_T2.active = true;
-		            }
-					break;
-			}
-			
-			
-            if (_routeElements[i]._lockIcon != null)
-            {
-                _routeElements[i]._lockIcon.active = (_mapElements[tournamentIndex]._maps[i]._locked == false) ? false : true;
-            }
+            // The route with a pending effect stays drawn locked, lock icon included;
+            // OnUpdateInherited unlocks it after the delay.
+            bool drawLocked = _mapElements[tournamentIndex]._maps[i]._locked || i == _currentEffectId;
+            SetRouteLockState(i, drawLocked);
 			
             // Only the name variant for the active tournament is shown.
             _routeElements[i]._charName.active = (tournamentIndex == 0) ? true : false;
@@ -622,6 +572,34 @@
                 // Complement of the lit stars: with 1 star earned, _starsOff[1] and [2] are shown.
                 _routeElements[i]._starsOff[j].active = (_mapElements[tournamentIndex]._maps[i]._starsEarned < (j + 1)) ? true : false;
             }
+        }
+    }
+    /// <summary>
+    /// Draws one route as locked or unlocked: the character pair of the active tournament and the
+    /// lock icon always change together.
+    /// </summary>
+    private void SetRouteLockState(int routeIndex, bool locked)
+    {
+        RouteGuiElements route = _routeElements[routeIndex];
+        switch (GlobalInGameData._pTournamentNum)
+        {
+            case 0:
+                route._charUnLocked.active = !locked;
+                route._charLocked.active = locked;
+                break;
+            case 1:
+                route._charUnLocked_T1.active = !locked;
+                route._charLocked_T1.active = locked;
+                break;
+            case 2:
+                route._charUnLocked_T2.active = !locked;
+                route._charLocked_T2.active = locked;
+                break;
+        }
+
+        if (route._lockIcon != null)
+        {
+            route._lockIcon.active = locked;
         }
     }
     /// <summary>
